The provider lookups in the popup editor window repeat themselves. All three members that answer them search for the container on the proxy in the same way, wrap their real work in a null check and put the no-container answer at the very end. The lookup by runtime type also buries its reflection fallback two conditions deep. Please simplify this so that the container search exists once and each lookup reads as its rule: no container, then container, then proxy. This is tidying only: every lookup must return what it returns today, including when no container is found.

The popup answers three questions on behalf of the control it is opened from: whether a type is provided, what is provided for a compile-time type, and what is provided for a runtime type. Each of these members starts by calling GetProvidedStuff for IProviderContainer on providerProxy and storing the result in a variable called c. The rest of the member then sits inside a check that c is not null. The expression is the same in all three, so the choice of where the container comes from is written three times.

The cost is mostly in reading. The answer for a missing container, which is false, default(T) or null, is the last statement of each member, far from the check that leads to it. In the lookup by runtime type there are a null check, a second null check, a try and a catch between the two. Somebody who wants to know what happens without a container has to match braces to find out, although it is the simplest case of all.

The rule itself is small and the same everywhere. With no container the lookup gives up, even when the proxy could supply the object directly, and the comment in HasProvidedObject says so on purpose. With a container, the container is asked first and the proxy is only a fallback. I want each member to show those steps in that order, so I turn the null check round into an early return and let the remaining two steps stand at the top level of the method.

The container search goes into a private method, FindProxyContainer, which returns exactly what the repeated expression returns, null included. I keep it a method and do not store the result in a field. The present members search afresh on every call, so a container attached to the proxy after the window is constructed is found by the next lookup. Remembering the first result would change that without anyone noticing.

The reflection fallback goes into a second private method, GetFromProxy, which takes the runtime type. It has one job: calling the generic GetProvidedStuff when the type is only known as a Type object. With the detail out of the way, the public lookup by type becomes a single null-coalescing expression that asks the container and then the proxy. The comment about failures yielding null moves along with the code it describes, and MethodInfo gets a using directive, so that the fully qualified name no longer stretches that line.

What the try covers matters. Today the method lookup, MakeGenericMethod and Invoke are all inside it, while the call to the container's GetProvidedObject is outside. A failure in reflection therefore becomes null, whereas an exception thrown by the container reaches the caller. I keep that boundary exactly. Wrapping the whole expression would start hiding container errors, and moving the method lookup into a static field would take its failures out of reach of the catch.

I considered going further and having one shared routine that takes two delegates, one for asking the container and one for asking the proxy. It would fit the two object lookups, but HasProvidedObject works with a bool, where the sign for trying the fallback is false and not null. The routine would need a third argument for that test, and the call sites would be harder to read than the few statements they replace. Two small named helpers remove the repetition without that.

The other tempting step is to write the generic lookup in terms of the one by Type and cast the result. That is not safe for value types. Suppose T is int and the container returns 0. Today the comparison of ob with null is false for an int, so 0 is returned and the proxy is never asked. Through the object-based lookup, a container that returns null would send us to the proxy, and a null at the end could not be cast to int. I keep the generic member separate with the same null comparison, so 0 still comes back as 0.

A concrete case for the fallback is a container that reports false and returns null for string, on a proxy that directly provides the value "abc". At present HasProvidedObject sets has to false, calls GetProvidedObject, gets "abc" and returns true. Under the new form the left side of the or is false, the right side compares "abc" with null, and the result is again true. If the container reports true, the or stops there, just as the present check on has skips the second call.

The opposite case is the same proxy with no container. Today c is null, so HasProvidedObject(typeof(string)) returns false, the lookup by type returns null, and the generic one returns default(string), which is null as well. With the early returns the answers are the same, and "abc" is still not consulted. This looks odd at first sight, but it is the documented behaviour and not something to alter while tidying.

HasProvidedObject keeps calling the public GetProvidedObject for its second step, so in that path the container is still searched for again and asked once more. I could pass the container along to avoid this, but that needs yet another overload for little gain, and the number and order of questions put to the container would shift. Nothing changes for callers either: CategoryNode opens the popup by passing itself and a view to the constructor, and neither that nor the three public signatures is touched.

A test should pin down the behaviour on both sides of the restructuring. It needs a proxy without a container that provides an object directly, expecting false, null and default. It also needs a container that knows the type, expecting the container's object to win, and one that does not, expecting the proxy's object from both object lookups. Two more cases are worth having: a value type in the generic lookup, where a zero from the container must be returned as it is, and an exception thrown by the container, which must still come through the lookup by type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -56,60 +57,55 @@
         {
             // Without a container on the proxy the answer is false, even if the proxy itself
             // provides the type.
-            IProviderContainer c = Providers.Extenders.GetProvidedStuff<IProviderContainer>(providerProxy);
-            if (c != null)
-            {
-                bool has = c.HasProvidedObject(type);
-                if (!has)
-                {
-                    has = (this.GetProvidedObject(type) != null);
-                }
-                return has;
-            }
-            return false;
+            IProviderContainer container = this.FindProxyContainer();
+            if (container == null)
+                return false;
+
+            return container.HasProvidedObject(type) || this.GetProvidedObject(type) != null;
         }
 
         public T GetProvidedObject<T>()
         {
-            IProviderContainer c = Providers.Extenders.GetProvidedStuff<IProviderContainer>(providerProxy);
-            if (c != null)
-            {
-                T ob = c.GetProvidedObject<T>();
-                if (ob == null)
-                {
-                    ob = Providers.Extenders.GetProvidedStuff<T>(providerProxy);
-                }
-                return ob;
-            }
-            return default(T);
+            IProviderContainer container = this.FindProxyContainer();
+            if (container == null)
+                return default(T);
+
+            T ob = container.GetProvidedObject<T>();
+            return ob != null ? ob : Providers.Extenders.GetProvidedStuff<T>(providerProxy);
         }
 
         public object GetProvidedObject(Type type)
         {
-            IProviderContainer c = Providers.Extenders.GetProvidedStuff<IProviderContainer>(providerProxy);
-            if (c != null)
-            {
-                object ob = c.GetProvidedObject(type);
-                if (ob == null)
-                {
-                    try
-                    {
-                        // Calls the generic GetProvidedStuff with the runtime type. Any failure in
-                        // the method lookup or the call yields null instead of an exception.
-                        System.Reflection.MethodInfo method = typeof(Providers.Extenders).GetMethod("GetProvidedStuff").MakeGenericMethod(type);
-                        ob = method.Invoke(null, new object[] { providerProxy });
-                    }
-                    catch
-                    {
-                        ob = null;
-                    }
-                }
-                return ob;
-            }
-            return null;
+            IProviderContainer container = this.FindProxyContainer();
+            if (container == null)
+                return null;
+
+            return container.GetProvidedObject(type) ?? this.GetFromProxy(type);
         }
 
         #endregion
+
+        // Finds the container that every lookup asks first, or null when the proxy has none.
+        private IProviderContainer FindProxyContainer()
+        {
+            return Providers.Extenders.GetProvidedStuff<IProviderContainer>(providerProxy);
+        }
+
+        // Fallback for lookups by runtime type: asks the proxy directly, not its container.
+        private object GetFromProxy(Type type)
+        {
+            try
+            {
+                // Calls the generic GetProvidedStuff with the runtime type. Any failure in the
+                // method lookup or the call yields null instead of an exception.
+                MethodInfo method = typeof(Providers.Extenders).GetMethod("GetProvidedStuff").MakeGenericMethod(type);
+                return method.Invoke(null, new object[] { providerProxy });
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         private void OnDoneButtonClick(object sender, RoutedEventArgs e)
         {
